The pause menu has no working back navigation. The Escape key, which is also the Android hardware back button, does nothing during a round. The settings, controls and sounds toggles flip two panels blindly. If they are called out of order, several panels end up visible at once.

Wanted behaviour:
- Back opens the pause menu during play.
- Inside the menu, back steps up one level, and from the top level it resumes the game.
- Back does nothing once the round is over.
- Exactly one pause panel is ever shown.
- A round that ends while paused closes the pause menu so the results and end theme are not hidden or silenced.

Today the pause system is a container holding four panels: `pauseMenu`, `pauseSettings`, `pauseControls` and `pauseSounds`. `TogglePauseGame` flips the container. When unpausing, it forces the sub-panels off and the main menu on, so the next pause starts at the top. The three sub-menu toggles each flip a pair of panels with `SetActive(!activeSelf)`. The comment above `ToggleSettingsMenu` admits the assumption behind this: one panel of the pair is visible and the other hidden, and the path runs from the pause menu to settings, then to controls or sounds.

That assumption breaks easily. Suppose the player pauses, opens settings, then opens sounds. Only `pauseSounds` is visible. If `ToggleSettingsMenu` is now called, for example from a button on the sounds panel meant as a shortcut back, `pauseMenu` flips to active, `pauseSettings` flips to active, and `pauseSounds` stays active. Three panels are on screen. Nothing in the class records which page is current, so nothing can repair it until the game is unpaused.

The second gap is input. `Update` is empty, so the only ways through the menus are the on-screen buttons. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and players expect it to pause a running round and to step out of nested menus. On desktop Escape plays the same role. Right now pressing it during a round does nothing at all.

I want the current page to be explicit. I plan a private enum with four values (`Main`, `Settings`, `Controls`, `Sounds`), a field holding the current one, and one helper that shows a page. The helper sets all four panels from a single comparison each, so exactly one is active after any call, whatever state came before. The enum and helper are private and nothing outside the class needs to know about them. The public `Toggle*` methods keep their names and signatures because scene buttons and other code rely on them.

The toggles become page transitions instead of two independent flips:
- `ToggleSettingsMenu` goes to `Settings` unless settings is already current, in which case it returns to `Main`.
- `ToggleControlsMenu` and `ToggleSoundsMenu` go to their own page, or back to `Settings` if already there.

For the normal sequence this is exactly today's behaviour. Pause, then settings, then sounds leaves `pauseSounds` active and `pauseSettings` and `pauseMenu` inactive, which the existing UI test asserts. The out-of-order case from above now lands cleanly on settings alone.

I considered keeping the flips and reading `activeSelf` to work out the current page. That would be fragile because several panels can already be active, and then there is no single answer. An explicit field written only through the helper is simpler to reason about.

`TogglePauseGame` keeps its structure: banner, joystick collider, time scale, music and sound mute, in both branches. The hand-written reset block in the unpause branch becomes one call that shows the `Main` page. The visible result is the same as now: sub-panels off, `pauseMenu` on. I also show the `Main` page at the moment of pausing. This keeps the field and the panels in step even if the scene starts with some other panel left on, and the first pause always opens at the top level.

Back handling goes into `Update`:
- It checks `Input.GetKeyDown(KeyCode.Escape)`. Pausing sets `Time.timeScale` to zero, but that does not stop `Update` or input polling, so the key still works inside the menu.
- The handler returns at once if `endGameShowed` is set. Without that, back after the round ends would call `TogglePauseGame` and open the pause menu over the results screen, and a second press would restore time scale 1 and the joystick collider under it.
- If the container is not active, back pauses the game through `TogglePauseGame`, so banner, mute and time scale behave exactly as for the pause button.
- If paused, back steps up: from controls or sounds to settings, from settings to main, and from main it calls `TogglePauseGame` to resume.

I put this in a private method near the bottom rather than inline in `Update`.

I deliberately do not guard `TogglePauseGame` itself with `endGameShowed`. Other code and tests may call it in any order, and changing what it does after the end screen is outside what is asked. The end-game guard lives only on the key path, which is the new path.

The last piece is the overlap between pausing and the round ending. `ShowEndGameMenu` can be triggered by the round timer or by game logic while the pause container is open. Time scale would already be zero, but gameplay code may still call it. In that case today the pause container stays up alongside the end screen. The `MuteSounds(true)` set by pausing is never lifted, so the end theme started by `PlayLoopSound` is probably silent, depending on how `SoundPlayer` applies its mute to new sources. So, inside the latch, if the pause container is active I close it, reset to the `Main` page, and call `SoundPlayer.Instance.MuteSounds(false)`. Music is muted again a few lines later by `MuteMusic(true)` either way, so I leave music alone. When the round ends without a pause, this block does nothing and the end sequence is unchanged. That covers the existing end-game test: win sprite, container, theme playing, volume 0.5, and the second call being ignored.

Edge cases:
- Pressing back on the very frame the round ends: `endGameShowed` is set synchronously in `ShowEndGameMenu`, so whichever runs first wins. Neither order leaves the game paused under the results.
- Calling a toggle while not paused changes panels inside a hidden container, as today. The field still tracks it, and the next pause resets to `Main`.
- `ReloadLevel` is untouched. The field is per instance, so a reloaded scene starts at `Main`.

Tests should pin down the following:
- Pause, settings, sounds, then `ToggleSettingsMenu` leaves only `pauseSettings` active.
- Pause, settings, `ToggleSettingsMenu` again returns to `pauseMenu` alone.
- The back path from sounds goes to settings, then main, then resumed, with timescale 1 and the joystick collider enabled.
- After `ShowEndGameMenu`, the back path leaves time scale at 0.
- Calling `ShowEndGameMenu` while paused deactivates the pause container and unmutes sounds.

Input is hard to drive from tests, so the back handler is a private method that tests can reach by reflection if needed.

The header comment at the top of the class gains a sentence about back-key navigation. The comment above `ToggleSettingsMenu` about swapping two panels becomes false and is replaced with one describing the page transitions. The unpause comment is kept, since its statement still holds.

@@ -4,7 +4,8 @@
  * ending both freeze time through Time.timeScale, disable the joystick collider and silence audio.
  * When an AdMob instance exists, pausing shows its banner. Ending applies rewards, adds play time
  * and saves progress before showing the result. Start caches GameController and AdMob, which
- * ShowEndGameMenu relies on.
+ * ShowEndGameMenu relies on. The pause menu shows exactly one page at a time, and the Escape or
+ * hardware back key pauses a running round, steps up through the pause pages and finally resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	private bool endGameShowed;
 	private AdMob ad;
 
+	// Pages of the pause menu. Exactly one of them is visible while the game is paused.
+	private enum PausePage {
+		Main,
+		Settings,
+		Controls,
+		Sounds
+	}
+	private PausePage pausePage = PausePage.Main;
+
 	void Awake () {
 		Instance = this;
 	}
@@ -42,6 +52,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape on desktop and the hardware back button on Android both arrive as KeyCode.Escape.
+		// Input is still polled while Time.timeScale is 0, so this also works inside the pause menu.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 
 	}
 
@@ -64,6 +79,8 @@
 		pauseContainer.SetActive (!pauseContainer.activeSelf);
 		// After the toggle, an active container means the game has just been paused.
 		if (pauseContainer.activeSelf) {	
+			// Every pause opens at the top level, whatever panels were left on before.
+			ShowPausePage (PausePage.Main);
 			if (ad) ad.BannerShow();
 			joystickCollider.enabled = false;
 			Time.timeScale = 0.0f;
@@ -77,31 +94,31 @@
 			SoundPlayer.Instance.MuteSounds(false);
 			// Unpausing closes every sub-menu and reopens the main pause menu, so the next pause
 			// starts at the top level.
-			if (pauseSettings.activeSelf)
-				pauseSettings.SetActive(false);
-			if (pauseControls.activeSelf)
-				pauseControls.SetActive(false);
-			if (pauseSounds.activeSelf)
-				pauseSounds.SetActive(false);
-			if (pauseMenu.activeSelf == false)
-				pauseMenu.SetActive(true);
+			ShowPausePage (PausePage.Main);
 		}
 	}
 
 	public void ToggleSettingsMenu(){
-		// Each toggle swaps two panels and assumes one is visible and the other hidden. The path
-		// runs from the pause menu to settings, then to controls or sounds.
-		pauseMenu.SetActive (!pauseMenu.activeSelf);
-		pauseSettings.SetActive (!pauseSettings.activeSelf);
+		// Each toggle moves to a page rather than flipping panels, so only one page is ever shown.
+		// Settings opens from any other page and toggling it again returns to the main pause menu.
+		ShowPausePage (pausePage == PausePage.Settings ? PausePage.Main : PausePage.Settings);
 	}
 
 	public void ToggleControlsMenu(){
-		pauseSettings.SetActive (!pauseSettings.activeSelf);
-		pauseControls.SetActive (!pauseControls.activeSelf);
+		// Controls and sounds are reached from settings and toggle back to it.
+		ShowPausePage (pausePage == PausePage.Controls ? PausePage.Settings : PausePage.Controls);
 	}
 	public void ToggleSoundsMenu(){
-		pauseSettings.SetActive (!pauseSettings.activeSelf);
-		pauseSounds.SetActive (!pauseSounds.activeSelf);
+		ShowPausePage (pausePage == PausePage.Sounds ? PausePage.Settings : PausePage.Sounds);
+	}
+
+	// Shows the given pause page and hides the other three, whatever state they were in.
+	private void ShowPausePage(PausePage page){
+		pausePage = page;
+		pauseMenu.SetActive (page == PausePage.Main);
+		pauseSettings.SetActive (page == PausePage.Settings);
+		pauseControls.SetActive (page == PausePage.Controls);
+		pauseSounds.SetActive (page == PausePage.Sounds);
 	}
 
 	public void ReloadLevel(){
@@ -171,6 +188,15 @@
 				GameSettings.Instance.SaveProgress();
 			}
 
+			// A round can end while the pause menu is open. Close it so it does not cover the
+			// results, and lift the sound mute it set so the end theme can be heard. Music is
+			// muted below either way.
+			if (pauseContainer.activeSelf) {
+				pauseContainer.SetActive (false);
+				ShowPausePage (PausePage.Main);
+				SoundPlayer.Instance.MuteSounds (false);
+			}
+
 			Time.timeScale = 0.0f;
 			joystickCollider.enabled = false;
 			
@@ -191,6 +217,32 @@
 		}
 	}
 
+	// Back key: pauses a running round, steps up one pause page at a time and resumes from the
+	// main pause menu.
+	private void HandleBackKey(){
+		// Once the round is over the end screen owns the input; back neither pauses nor resumes.
+		if (endGameShowed)
+			return;
+
+		if (!pauseContainer.activeSelf) {
+			TogglePauseGame ();
+			return;
+		}
+
+		switch (pausePage) {
+		case PausePage.Controls:
+		case PausePage.Sounds:
+			ShowPausePage (PausePage.Settings);
+			break;
+		case PausePage.Settings:
+			ShowPausePage (PausePage.Main);
+			break;
+		default:
+			TogglePauseGame ();
+			break;
+		}
+	}
+
 	private string SecondsToTime(float seconds){
 		// For example, 125.9 seconds truncates to 125, which gives 2 minutes and 5 seconds,
 		// formatted as "2:05".
